PowerInOut always switches from easing in to easing out at the halfway point, so an animation cannot ramp up quickly and settle slowly, or the reverse. Let callers choose where the turn happens, and let LerpFromPowerInOut recover the lerp for such curves. Existing calls must keep their results.

PowerInOut compares lerp with a literal 0.5, scales each half by 2 and divides by 2 again, so the turn is baked into the arithmetic. The inverse carries the same constant: its second half subtracts 0.5, divides by 0.5 and shifts back by 0.5. A caller who wants a short run-up and a long settle has no parameter for it, and bending the lerp beforehand would leave the inverse wrong unless the bend were undone too.

I want the turning point as a fifth argument, pivot, with the curve passing through the pivot in both lerp and value. The first part is then pivot times a power of lerp / pivot, and the second mirrors it over the remaining 1 - pivot. Both parts have slope equal to power where they meet, so the motion has no jerk. Fixing the value at 0.5 while moving only the lerp would give different slopes on the two sides. I add overloads rather than an optional parameter, because code that passes PowerInOut as a four-argument delegate probably exists or is at least intended, and a method group does not convert through an optional parameter. The current bodies stay untouched, so calls such as PowerInOut(0, 1, 3, phase2) keep their exact results.

With power 2 from 0 to 1, lerp 0.25 gives 0.125 today and lerp 0.5 gives 0.5. With pivot 0.25 the same lerps give 0.25 and about 0.667. Feeding 0.667 to the present inverse returns about 0.592, which is wrong for that curve; the inverse that takes the pivot returns 0.5.

The ends of the pivot range need care, since each part divides by its own width. At pivot 0 the first part is never taken, leaving a pure ease out. At pivot 1 the comparison includes equality, so lerp 1 stays in the first part and avoids zero over zero. Pivots are expected within 0..1, as lerps are. Tests should pin both end pivots at lerp 0 and 1, agreement with the four-argument form at pivot 0.5 within float tolerance, and a round trip through the inverse on each side of an off-centre pivot.

@@ -164,6 +164,14 @@
     return Mathf.Lerp( from, to, ( lerp < 0.5f ) ? Mathf.Pow( lerp * 2, power ) / 2 : 1 - Mathf.Pow( ( 1 - lerp ) * 2, power ) / 2 );
   }
 
+  public static float PowerInOut( float from, float to, float power, float lerp, float pivot )
+  {
+    // pivot (0..1) is the lerp where easing in turns into easing out. The curve has covered the
+    // same share of the distance there, so both parts meet at equal speed; 0 only eases out, 1 only in.
+    bool easeIn = pivot > 0f && lerp <= pivot;
+    return Mathf.Lerp( from, to, easeIn ? pivot * Mathf.Pow( lerp / pivot, power ) : 1 - ( 1 - pivot ) * Mathf.Pow( ( 1 - lerp ) / ( 1 - pivot ), power ) );
+  }
+
   // https://easings.net/#easeOutBounce
   public static float Bounce( float from, float to, float t)
   {
@@ -214,4 +222,17 @@
       return LerpFromPowerOut( ( value - 0.5f ) / 0.5f, power ) * 0.5f + 0.5f;
     }
   }
+
+  public static float LerpFromPowerInOut( float value, float power, float pivot )
+  {
+    // Inverts the PowerInOut that takes a pivot; value and lerp are equal at the pivot.
+    if( pivot > 0f && value <= pivot )
+    {
+      return LerpFromPowerIn( value / pivot, power ) * pivot;
+    }
+    else
+    {
+      return LerpFromPowerOut( ( value - pivot ) / ( 1 - pivot ), power ) * ( 1 - pivot ) + pivot;
+    }
+  }
 }
